The flights list forgets which filter the user picked whenever Android recreates the screen, for example after the process is reclaimed in the background or after a configuration change. The search text may come back, but the toggle row always falls back to the first button and the list shows the default filter again. A user who narrowed the list with the third button has to find and press it again. The chosen filter should survive recreation of the screen, with the matching button highlighted and the list filtered the same way as before.

Right now the selected filter lives in two places only: the Selected flag of one child button of toggleButton, and whatever the adapter keeps after adapter.setFilter is called. The click handler on each button checks b.Selected. If the button is not selected, it calls deselectAll, marks the button, passes Convert.ToInt16 of its ContentDescription to setFilter and calls listview.InvalidateViews. Nothing writes that choice into the activity's saved state.

When Android destroys and recreates the activity, OnCreate runs InitActivity again. That selects the child at index 0. PopulateData then builds a fresh FlightsAdapter. A button's Selected flag is not part of the state a view saves, and the new adapter knows nothing of the old one, so the previous choice is gone. The EditText is probably restored by the platform, since it has an id, and its AfterTextChanged handler then pushes the text to adapter.setSearch. So the search half of the screen probably comes back on its own and only the filter half is lost. That mismatch looks especially odd: the search term reappears but the filter does not.

The fix is to remember the index. I keep it in an int field, selectedFilter. It starts at 0, which matches the first button that InitActivity marks. I write it to the bundle in OnSaveInstanceState under a private key constant. I read it back in OnRestoreInstanceState after calling the base method. I prefer OnRestoreInstanceState to reading the bundle in OnCreate for two reasons. The platform calls it only when there is state, so no null check is needed. It also runs after OnCreate, so InitActivity has already wired the buttons and PopulateData has already created the adapter. Calling setFilter at that point is safe.

The click handler's body should not be copied a second time for the restore path, so I move it into one method, selectFilter. It deselects all buttons, selects the child at the given index, records the index in selectedFilter, passes it to adapter.setFilter and redraws the list. The click handler keeps its guard on b.Selected, so clicking the button that is already selected still changes nothing, as its comment says. It now hands Convert.ToInt16 of the ContentDescription to selectFilter. The parameter is a short, so the value reaches adapter.setFilter with the same type as today. That matters because I have not checked whether setFilter takes a short or an int, and a short fits either. The restore path converts the stored int the same way, with Convert.ToInt16.

I also considered saving the full Selected state of every button and walking them on restore. That adds nothing, because exactly one button is selected at a time and its index is the whole state. Storing the index also keeps the saved value identical to what setFilter receives.

Edge cases. A saved value of 0 needs no work: InitActivity has already selected the first button, and the fresh adapter is probably on its default filter already. So I only apply the restored value when it is greater than 0. That also keeps the first-launch path exactly as it is now. A saved value at or beyond buttonCount could only come from a layout that changed between saving and restoring. Passing it on would make GetChildAt return null and crash on the Selected assignment. So I only accept values below buttonCount, and anything else leaves the default selection alone. Negative values cannot come from ContentDescription, but the greater-than-zero check covers them anyway.

Here is an example. On a row of three buttons, the user taps the third one. Its ContentDescription is "2", so setFilter gets 2, and with the new lines selectedFilter also becomes 2. After the process is reclaimed and the activity is recreated, the present code shows the first button selected and the list in its default filter. With the new lines, the bundle holds 2. OnRestoreInstanceState finds that 2 is greater than 0 and less than 3, so selectFilter(2) deselects all, selects the third button, calls setFilter(2) and invalidates the list. The second example is a saved 5 against a three-button row. The value fails the bound check, the first button stays selected and nothing is passed to the adapter.

The search text and the filter are restored independently. base.OnRestoreInstanceState probably restores the EditText first, and its text watcher sets the search term. My filter restore then runs, and the adapter ends up with both. The order between them should not matter, because each call only sets its own criterion and then redraws.

Other callers only start this activity with SetClass and pass no extras, so nothing changes for them. The saved key is private to this activity's instance state. No server or stored file depends on it.

The header comment describes how selections and filters work, so I add a sentence there saying the chosen index now survives recreation. The existing sentence about clicks stays true, because a click still clears all selections, selects the button and passes its index to setFilter.

A test should select a non-first button and then recreate the activity, for example by using the developer setting that discards activities. It should check that the same button is selected and the list is still filtered. A fresh launch must still start on the first button, and clicking the selected button must still do nothing.

@@ -3,7 +3,8 @@
  * and opens FlightDetails for a tapped flight. Each button stores its index in ContentDescription.
  * A click on an unselected button clears all selections, selects that button and passes its index
  * to adapter.setFilter. Search text goes to adapter.setSearch, and each change redraws the list
- * with InvalidateViews.
+ * with InvalidateViews. The selected index is saved with the activity state and reapplied when the
+ * activity is recreated.
  */
 using System;
 
@@ -27,6 +28,9 @@
 
 		private LinearLayout toggleButton;
 		int buttonCount;
+		int selectedFilter;
+
+		private const string FILTER_STATE_KEY = "selected_filter";
 
 		private EditText tbxSearch;
 
@@ -80,14 +84,27 @@
 					Button b = sender as Button;
 					// A click on the button that is already selected changes nothing.
 					if (!b.Selected) {
-						deselectAll ();
-						b.Selected = true;
-						adapter.setFilter (Convert.ToInt16 (b.ContentDescription));
-						listview.InvalidateViews ();
+						selectFilter (Convert.ToInt16 (b.ContentDescription));
 					}
 				};
 			}	
 
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			// Remember the chosen filter so a recreated activity shows the same selection.
+			outState.PutInt (FILTER_STATE_KEY, selectedFilter);
+			base.OnSaveInstanceState (outState);
+		}
+
+		protected override void OnRestoreInstanceState (Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState (savedInstanceState);
+			int filter = savedInstanceState.GetInt (FILTER_STATE_KEY, 0);
+			// InitActivity already selects the first button, so only another valid index is applied.
+			if (filter > 0 && filter < buttonCount)
+				selectFilter (Convert.ToInt16 (filter));
 		}
 
 		void tbx_FocusChange (object sender, View.FocusChangeEventArgs e)
@@ -107,6 +124,16 @@
 
 			listview.InvalidateViews ();
 		}		
+
+		private void selectFilter(short index)
+		{
+			deselectAll ();
+			Button b = (Button) toggleButton.GetChildAt (index);
+			b.Selected = true;
+			selectedFilter = index;
+			adapter.setFilter (index);
+			listview.InvalidateViews ();
+		}
 
 		private void deselectAll()
 		{
